The NQ indicator's wall-colour lookups treat any wall index other than 0 or 1 as the third wall. A negative index, or an index past the third wall, therefore comes back as a real, visible wall-3 colour. A level that isn't one of the three configured walls can end up drawn as if it were the third call or put wall, for both NQ_NDX and QQQ. Only indices 0, 1 and 2 should map to the configured colours. Anything else should produce a colour that paints nothing. No index should throw.

Four getters map a wall index to a user-configured colour: GetCallWallColorA, GetPutWallColorA, GetCallWallColorB and GetPutWallColorB. Each is a nested ternary of the form idx == 0 ? wall1 : (idx == 1 ? wall2 : wall3). Only 0 and 1 are tested. Every other integer falls into the final branch, and the doc comment above them admits it: "Any idx other than 0 or 1 returns wall 3's colour, including out-of-range values."

That fallthrough is the bug. The settings offer exactly three walls per side and slot, so only 0, 1 and 2 correspond to anything the user configured. An index of -1 is what a failed lookup usually yields. If one reaches these getters, it gets NQ_CallWall3A, NQ_PutWall3A or their B counterparts, which are visible colours. The same happens to an index of 3 or higher, which is what a caller iterating a longer list of levels would pass. Such a level is drawn indistinguishably from the user's third wall, and the chart misreports which strikes are walls. I cannot tell from here whether the base class ever passes such an index; it probably iterates 0 to 2 in the normal path. But these overrides are the contract the base relies on, and the contract should not turn bad input into plausible output.

Take NQ_NDX call walls with default colours. Today, GetCallWallColorA(2) returns ARGB (0x61, 0x18, 0x76, 0x48), and so do GetCallWallColorA(-1) and GetCallWallColorA(3). On the QQQ put side, GetPutWallColorB(3) returns (0x71, 0x8B, 0x00, 0x00), the same as GetPutWallColorB(2). Afterwards, index 2 still returns those two colours exactly. Index -1 and index 3 return System.Drawing.Color.Transparent, whose alpha is 0, so whatever is drawn with it does not show.

I considered throwing ArgumentOutOfRangeException for bad indices. The doc comment promises that no index throws, and these getters almost certainly run inside the render path. An exception there would break drawing of every level, not just the bad one. That is a far worse failure than one invisible line, and it would change behaviour callers may rely on. So the fix keeps the no-throw promise and only changes what out-of-range indices receive.

I also considered clamping, so that negative indices map to wall 1 and large ones to wall 3. That only moves the mistake: a -1 painted as the strongest wall is as misleading as one painted as the weakest. A transparent colour is the honest answer for "this is not a configured wall". Because its alpha is zero, it also cannot be mistaken for a deliberate user choice. None of the default wall colours is transparent, so index 0, 1 or 2 can only yield a transparent colour if the user chose one themselves.

The selection rule sits in one private static helper that takes the index and the three colours. The four getters pass their own properties to it: NQ_CallWall1A through NQ_CallWall3A, the put equivalents, and the B-suffixed set for QQQ. Writing the rule four times as longer ternaries would invite exactly the drift that produced the loose fallthrough. A switch expression with explicit arms for 0, 1 and 2 and a discard arm for everything else reads as a table and makes the bound obvious. The file already uses a file-scoped namespace, so the language version supports switch expressions.

The A/B pairing stays as the existing comment demands. Each getter passes only its own slot's properties, so the A-suffixed getters still serve NQ_NDX and the B-suffixed ones still serve QQQ. The overrides keep their names, signatures and protected visibility, so the base class sees no difference in shape. GetEnabledA, GetEnabledB, GetZeroColorA and GetZeroColorB are not involved.

The doc comment above the getters becomes false and must be rewritten. It should say that 0, 1 and 2 select wall 1, 2 and 3, and that every other index, negative or beyond the third wall, yields a transparent colour. It should also keep the promise that nothing throws. The helper gets a summary stating the same rule, so the behaviour is documented where it is implemented.

Edge cases: int.MinValue and int.MaxValue both fall into the discard arm and come back transparent, with no arithmetic that could overflow. Index 2 used to be reached only implicitly, as "not 0 and not 1". It now has its own arm, so its result is unchanged while the intent is explicit. If a user sets a configured wall colour to alpha 0, that wall is also invisible, as it already is today; nothing here changes that.

The settings surface is untouched: property names, Display attributes, groups, orders and defaults all stay. Anything saved for these properties loads as before. The constructor's distance defaults, such as ConfluenceTolerance 50 and ProximityRange 80, are unrelated and stay. Construction through object initialisers, for example setting ApiKey, ExpiryMode, RefreshIntervalSecs or the zero alerts, is used elsewhere in the program and keeps compiling and behaving as it does now. The ES sibling probably has the same ternary shape and may deserve the same treatment, but that belongs to its own file.

A test should pin both halves of the rule for all four getters. Indices 0, 1 and 2 must return exactly the configured properties; for example, index 1 on the QQQ call side is (0x71, 0x00, 0x80, 0x00). Indices -1, 3 and a large value such as int.MaxValue must return a colour with alpha 0 and must not throw. The getters are protected on a sealed class, so the test will probably have to reach them through whatever hook the base exposes for rendering, or through reflection. Checking alpha rather than the exact Transparent value would keep the test robust if a different zero-alpha colour is preferred later.

The result is that only real wall indices paint, every configured colour stays where it was, and a stray index can no longer pass itself off as the third wall.

@@ -106,17 +106,32 @@
     protected override bool    GetEnabledA()           => NQ_EnabledA;
     protected override System.Drawing.Color GetZeroColorA() => NQ_ZeroColorA;
     /// <summary>
-    /// Any idx other than 0 or 1 returns wall 3's colour, including out-of-range values. No index
-    /// throws.
+    /// idx 0, 1 and 2 select wall 1, 2 and 3. Any other idx (negative, or beyond the third wall)
+    /// returns a fully transparent colour, so a level that is not a configured wall is never
+    /// painted as wall 3. No index throws.
     /// </summary>
     protected override System.Drawing.Color GetCallWallColorA(int idx) =>
-        idx == 0 ? NQ_CallWall1A : (idx == 1 ? NQ_CallWall2A : NQ_CallWall3A);
+        PickWallColor(idx, NQ_CallWall1A, NQ_CallWall2A, NQ_CallWall3A);
     protected override System.Drawing.Color GetPutWallColorA(int idx)  =>
-        idx == 0 ? NQ_PutWall1A  : (idx == 1 ? NQ_PutWall2A  : NQ_PutWall3A);
+        PickWallColor(idx, NQ_PutWall1A,  NQ_PutWall2A,  NQ_PutWall3A);
     protected override bool    GetEnabledB()           => NQ_EnabledB;
     protected override System.Drawing.Color GetZeroColorB() => NQ_ZeroColorB;
     protected override System.Drawing.Color GetCallWallColorB(int idx) =>
-        idx == 0 ? NQ_CallWall1B : (idx == 1 ? NQ_CallWall2B : NQ_CallWall3B);
+        PickWallColor(idx, NQ_CallWall1B, NQ_CallWall2B, NQ_CallWall3B);
     protected override System.Drawing.Color GetPutWallColorB(int idx)  =>
-        idx == 0 ? NQ_PutWall1B  : (idx == 1 ? NQ_PutWall2B  : NQ_PutWall3B);
+        PickWallColor(idx, NQ_PutWall1B,  NQ_PutWall2B,  NQ_PutWall3B);
+
+    /// <summary>
+    /// Maps a wall index to one of the three configured colours. Only 0, 1 and 2 name a
+    /// configured wall; every other index gets System.Drawing.Color.Transparent (alpha 0) so it
+    /// draws nothing instead of borrowing wall 3's colour. Never throws.
+    /// </summary>
+    private static System.Drawing.Color PickWallColor(int idx,
+        System.Drawing.Color wall1, System.Drawing.Color wall2, System.Drawing.Color wall3) => idx switch
+    {
+        0 => wall1,
+        1 => wall2,
+        2 => wall3,
+        _ => System.Drawing.Color.Transparent,
+    };
 }
